The HUD panel button tests only walk the easy path. Each panel is opened and closed once, so one that cannot be reopened after a close goes unnoticed. Each equipment button is tried with only one answer of the message box, and nothing checks that the grid stays open while the box waits, or that the box found is the one just raised. A missing button ends in a null or cast error that doesn't say which control was meant. Please cover these edge cases and make a missing control fail by name, keeping every existing check.

The panel test clicks a button, expects the panel to be visible under its parent, clicks again and expects it hidden. That is one cycle per button. The state after the second click is the interesting one: the panel has been attached and then closed, and the next open starts from there. A handler that only manages the first opening, say because it shows the panel in the same branch that attaches it, passes today although a player would be stuck after the first close.

The equipment test has a similar gap. It pairs EquipmentToggle with OK and EquipmentButton with Cancel, so two of the four combinations never run. The comment in the loop says that the second click raises a box inside the HUD instead of hiding the grid, yet the grid's visibility is not read between that click and the answer. A handler that collapsed the grid at once and raised the box as well would satisfy every present assertion, because the only later look at the grid expects it collapsed anyway.

There is also a weak spot in how the box is judged. The final assertion wants box.Parent to be null, and a box answered in an earlier pass already meets that. If the lookup ever handed back such a leftover, pressing its answer would probably still collapse the grid, and the pass would succeed without a fresh box having appeared. Requiring a parent before the answer closes that hole, and it makes the later null check mean that the answer removed the box.

For the panels I repeat the whole open and close cycle twice inside the existing loop. A single extra click at the end would prove reopening, but it would leave each panel open for whatever runs next against the same HUD instance. Two full rounds end in the closed state, just as the test does now. The parent is checked in both rounds too, since a reopened panel could be visible and yet hang in the wrong place.

Take FriendButton. Under the present lines it gets two clicks, and a failure is labelled FriendButton. Under the new ones it gets four, and the visibility messages read "FriendButton, round 1" or "FriendButton, round 2". With a handler that opens only once, the present test passes, while the new one fails at the third click with the round 2 label, which says straight away that reopening is at fault and not opening as such.

Take EquipmentToggle with Cancel, which is not tried at all today. It becomes the second pair: the first click must show the grid again after the OK pass collapsed it, the second must leave it Visible with an attached box, and Cancel must then collapse the grid and detach the box. I list the four pairs flat in the same tuple array, because nested loops over buttons and answers would add a level of indentation for no gain.

The lookups need care as well. Both the HUD button and the answer button are cast to Button and clicked in one expression. FindControl probably returns null for an unknown name, so a renamed control would surface as a null reference, and a control of another type as a cast error, neither naming the button. I want one shared helper that checks the control first and fails with its name. It takes a plain object, so it does not depend on the declared return type of FindControl. The message box gets its own check that names the button which should have raised it, because its parent is read before any answer is pressed.

No existing assertion is dropped or loosened; the visibility ones in the panel test only gain a more precise label. I deliberately do not assert that the panels are hidden before the first click, since a panel that is not attached yet may well report itself visible, and that is not what this test is about. The header comment should mention the repeated opening and the full pairing, so that it still sums up what is covered.

@@ -1,6 +1,7 @@
 /*
  * The battle HUD's panel buttons (Combat.xml's PanelButtons): each bound handler opens its panel and
- * closes it again, and both answers of the equipment grid's message box (085, 089) collapse the grid.
+ * closes it again, also a second time round, and both answers of the equipment grid's message box
+ * (085, 089) collapse the grid, whichever button raised the box.
  */
 using System;
 using System.IO;
@@ -37,7 +38,17 @@
         /// </summary>
         static void Click(string button)
         {
-            ((Button)Form("Combat", "panels").FindControl(button)).OnClick(null);
+            Press(Form("Combat", "panels").FindControl(button), button);
+        }
+
+        /// <summary>
+        /// A control that is missing or is no button fails the test by name, not with a bare null
+        /// reference or cast error.
+        /// </summary>
+        static void Press(object control, string name)
+        {
+            Assert.True(control is Button, name + " is missing or is not a button");
+            ((Button)control).OnClick(null);
         }
 
         [Fact]
@@ -53,12 +64,17 @@
                 ("CommunicationButton", Form("Communication"), battle), ("ChrAttributeButton", chr.FindControl(""), chr) };
             foreach (var (button, panel, parent) in panels)
             {
-                // The first click shows the panel under its parent, and the second hides it again.
-                Click(button);
-                Assert.True(panel.IsVisible, button);
-                Assert.Same(parent, panel.Parent);
-                Click(button);
-                Assert.False(panel.IsVisible, button);
+                // The first click shows the panel under its parent, and the second hides it again. The
+                // second round starts from a panel that has just been closed.
+                for (var round = 1; round <= 2; round++)
+                {
+                    var label = button + ", round " + round;
+                    Click(button);
+                    Assert.True(panel.IsVisible, label);
+                    Assert.Same(parent, panel.Parent);
+                    Click(button);
+                    Assert.False(panel.IsVisible, label);
+                }
             }
         }
 
@@ -67,8 +83,9 @@
         {
             var combat = Form("Combat", "panels");
             var grid = combat.FindControl("equipmentButtonClickGrid");
-            // The two buttons are each checked with a different answer of the box.
-            foreach (var (button, answer) in new[] { ("EquipmentToggle", "OK"), ("EquipmentButton", "Cancel") })
+            // Each of the two buttons is checked with both answers of the box.
+            foreach (var (button, answer) in new[] { ("EquipmentToggle", "OK"), ("EquipmentToggle", "Cancel"),
+                ("EquipmentButton", "OK"), ("EquipmentButton", "Cancel") })
             {
                 // The first click shows the grid; the second raises a VMessageBox inside the HUD
                 // instead of hiding it.
@@ -76,7 +93,12 @@
                 Assert.Equal(Visibility.Visible, grid.Visibility);
                 Click(button);
                 var box = combat.FindControl("VMessageBox");
-                ((Button)box.FindControl(answer)).OnClick(null);
+                Assert.True(box != null, button + " raised no message box");
+                // A box answered in an earlier pass has no parent any more, so this one is new. The grid
+                // stays open until it is answered.
+                Assert.NotNull(box.Parent);
+                Assert.Equal(Visibility.Visible, grid.Visibility);
+                Press(box.FindControl(answer), answer);
                 // Either answer collapses the grid and removes the box from the HUD.
                 Assert.Equal(Visibility.Collapsed, grid.Visibility);
                 Assert.Null(box.Parent);
